Some options are kept separately for each Revit version, but the option registry only ever hands out the one for the version it was initialized with. Code that wants the same option as kept for another version, for instance to offer last year's folder path after an upgrade, has no way to ask for it.

Let callers ask for an option for a version they name, and let them find out whether an option is kept per version at all. Options that are the same everywhere, and unknown names, should behave as they do in the ordinary lookup, which must not change.

The registry is filled once by Initialize, which receives a version string and bakes it into every per-version setting as it creates it. The comment in that loop spells out the result: the map key is the plain name, while the setting's own Key becomes the name, an underscore and the version. From then on a lookup by name can only give the setting for that one version. Startup code passes the running application's version number, so in practice that means the Revit release the user happens to be in.

The missing piece is small but real. The point of keeping an option per version is that several values can exist side by side, yet only one of them is reachable through the registry. When someone moves to a newer release, the option kept under the new version probably starts from its default, and whatever was chosen under the old one sits under a Key that nobody can obtain here.

Take the name in RevitParams.RugFamilyDirectoryPath_TXT with the registry initialized for "2020". Today GetOptionSetting with that name returns a setting whose Key ends with _2020. If a caller tries to be clever and passes the name followed by _2019, the map does not contain that string and the answer is emptyOptionSetting, whose name and value are both empty. Nothing signals that the caller was close; it simply gets a blank setting.

One way out would be to teach GetOptionSetting to recognise a versioned key and split it at the underscore. I don't want that. It would make the lookup guess at the structure of a string, it would give a different answer for inputs that count as unknown today, and a plain name containing an underscore would be ambiguous. Another would be to register entries for a list of known versions during Initialize, but the registry has no such list and it would need tending with each release.

Calling Initialize again with the other version is also no answer. It replaces the static instance, so every later ordinary lookup would silently switch to the other version until somebody switched it back. Asking about an old version should not disturb the registry for everyone else in the process.

So I go for a separate method, GetOptionSettingForVersion, taking the plain name and the version. To build a setting for an arbitrary version it needs the default that Initialize supplies, and that currently lives in a local dictionary which is gone once the method ends. I keep that dictionary on the instance as versionedDefaults and let Initialize fill it in place. The same dictionary then answers whether a name is kept per version, because only those names are in it, and there is no second list to fall out of step.

That question deserves its own public answer, IsKeptByVersion. A caller that wants to carry values over has to know for which options this makes sense. For a fixed option, asking for another version gives back the very same setting, and copying from it to itself would be pointless. The method is false both for fixed options and for names that are not registered, which is what such a caller wants in either case.

With the new lines and the registry still on "2020", GetOptionSettingForVersion with the folder path name and "2019" constructs an OptionSettingByVersion from the same name, "2019" and the same default, so its Key ends with _2019. With "2020" it goes through GetOptionSetting and returns the registered object itself, not a lookalike. With a fixed name and "2019" it also goes through GetOptionSetting and gives the common setting, and an unknown name ends at emptyOptionSetting just as before.

The version is compared as a plain string and used as given, so callers must write it in the form that Initialize receives. I don't check that a version exists or that anything was ever stored for it: the registry hands out settings, and whether a value lies behind one is for the code that reads it. Each request for another version builds a fresh object. That seems fine for something this light, and it means nothing is added to optionKeyMaps, so the ordinary lookup stays on the initialized version. Like the existing lookup, both new methods need Initialize to have run, so the header comment has to speak of lookups in general.

Because currentVersion and versionedDefaults belong to the instance, a second Initialize starts them afresh along with the map. The version is set right after the new instance is created, so it always matches the version the per-version entries are built with. The construction in the loop and the one in the new method must keep passing the same things in the same order, otherwise the Keys would drift apart, and I say so in the comment beside the loop.

A test should initialize with "2020" and pin down that the folder path setting for "2019" has a Key ending in _2019, that asking for "2020" gives the same reference as GetOptionSetting, and that GetOptionSetting still gives the _2020 setting after the "2019" request. It should also cover a fixed name and an unknown name, both returning what GetOptionSetting returns and both reported as not kept by version. Finally, initializing again with "2021" and asking for "2020" should give a Key ending in _2020, which shows that the remembered version moves along with the registry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single static registry of option settings keyed by name. Initialize must run before
- * GetOptionSetting, since the lookup reads the static instance without a null check; it builds a
+ * any lookup, since the lookups read the static instance without a null check; it builds a
  * fresh registry, so a second call discards the first. Fixed settings become CommonSettingKey with
- * the key as name, and per-version settings become OptionSettingByVersion.
+ * the key as name, and per-version settings become OptionSettingByVersion. The registry remembers
+ * its version and the defaults of the per-version settings, so that the setting of another version
+ * can be built on request without touching the registered ones.
  */
 using AlriDex.Revit.Model;
 using AlriDex.Common;
@@ -35,8 +37,23 @@
 
         private IDictionary<string, IOptionSettingKey> optionKeyMaps = new Dictionary<string, IOptionSettingKey>();
 
+        /// <summary>
+        /// Default value of each per-version setting, keyed by plain name. A name missing here is
+        /// either a fixed setting or unknown.
+        /// </summary>
+        private IDictionary<string, string> versionedDefaults = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The version given to Initialize, which the per-version entries of optionKeyMaps carry.
+        /// </summary>
+        private string currentVersion;
+
         #endregion
 
+        /// <summary>
+        /// A per-version setting comes back for the version given to Initialize; see
+        /// GetOptionSettingForVersion for any other version.
+        /// </summary>
         public static IOptionSettingKey GetOptionSetting(string key)
         {
             if (optionSettingCollection.optionKeyMaps.ContainsKey(key))
@@ -50,12 +67,40 @@
         }
 
         /// <summary>
-        /// The version string only reaches the per-version entries; the fixed ones are the same for
-        /// every version.
+        /// Tells whether the setting is kept separately for each version. False for the fixed
+        /// settings and for any unknown key.
+        /// </summary>
+        public static bool IsKeptByVersion(string key)
+        {
+            return optionSettingCollection.versionedDefaults.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the setting as kept for the given version, written in the same form as the string
+        /// given to Initialize. The key is the plain name. Fixed settings and unknown keys do not
+        /// depend on the version and give the same result as GetOptionSetting.
+        /// </summary>
+        public static IOptionSettingKey GetOptionSettingForVersion(string key, string version)
+        {
+            if (!IsKeptByVersion(key) || version == optionSettingCollection.currentVersion)
+            {
+                return GetOptionSetting(key);
+            }
+            else
+            {
+                // Not registered, so GetOptionSetting keeps answering for the current version.
+                return new OptionSettingByVersion(key, version, optionSettingCollection.versionedDefaults[key]);
+            }
+        }
+
+        /// <summary>
+        /// The version string reaches the per-version entries and is remembered for
+        /// GetOptionSettingForVersion; the fixed entries are the same for every version.
         /// </summary>
         public static void Initialize(string version)
         {
             optionSettingCollection = new OptionSettingCollection();
+            optionSettingCollection.currentVersion = version;
 
             Dictionary<string, object> dictionary = new Dictionary<string, object>()
             {
@@ -84,13 +129,15 @@
                 optionSettingCollection.optionKeyMaps.Add(item.Key, setting);
             }
 
-            Dictionary<string, string> equipmentSettings = new Dictionary<string, string>();
+            // Filled in place, so the defaults stay at hand for building another version's setting.
+            IDictionary<string, string> equipmentSettings = optionSettingCollection.versionedDefaults;
             equipmentSettings.Add(RevitParams.RugFamilyDirectoryPath_TXT, "");
             foreach (var setting in equipmentSettings)
             {
                 // The map key is the plain name while the setting's own Key becomes name + "_" +
                 // version; for version V a lookup by name returns a setting whose Key ends with
-                // _V.
+                // _V. GetOptionSettingForVersion builds its settings the same way, so the two
+                // constructor calls must stay in step.
                 var item = new OptionSettingByVersion(setting.Key, version, setting.Value);
                 optionSettingCollection.optionKeyMaps.Add(setting.Key, item);
             }
